The reported-attribute facade can only tell the panel whether an attribute is somewhere in the current report. The panel cannot show which column the attribute occupies, and it cannot warn when the same attribute is reported by more than one settings entry. Both facts come from the same ordered settings collection that the facade already watches. The facade should expose the attribute's one-based column position, with zero meaning "not reported", and how many entries report it. These values must refresh whenever the settings change, including reorders. The existing yes/no answer must stay exactly as it is.

Today `IsInCurrentReport` is the only report-derived fact on the facade. It runs `FirstOrDefault` over `_owner.ReportSettingsCollectionNode`. For each entry it maps the entry's `AttributeName` to its ISOGEN name through `GetIsogenAttribute` and compares the result with `Id`, ignoring case. The answer is only whether a match exists. The collection is ordered, because it holds the report's columns, and the index of the match is discarded along the way. Any entry after the first match is never examined. The facade therefore cannot say where the attribute sits or whether it appears twice.

The data and the change plumbing already exist. `ReceiveWeakEvent` listens to both the settings collection and the style model. It raises `PropertyChanged` for `IsInCurrentReport` when an entry's `AttributeName` changes under the settings path. It also raises it when the collection gains or loses items under that path, and when the action is Reset, Replace or Move, because `path` stays null in those cases. Position and occurrence count change on exactly those triggers, and a Move changes position even though it leaves membership alone. The right place for the new facts is this class, next to the existing one, fed by the same events.

I want a single definition of "this entry reports this attribute". Otherwise the mapping-and-compare rule would be copied into three properties. I will pull the body of the old lambda into a private predicate that takes an attribute name and returns whether its ISOGEN name equals `Id` ignoring case. Unmapped names still fall back to themselves inside `GetIsogenAttribute`. Every scan uses this predicate, so the rule cannot drift between properties. I will probably also be able to point `ReportDefinition.HasColumn` at the same idea later, since it repeats that lambda, but that is a separate concern.

For the index I will use a plain `foreach` with a counter that returns the zero-based index of the first match, or -1. The collection is generic, since `FirstOrDefault` and the `x[ATTRIBUTE_NAME]` indexer already work on its elements, so `var` gives the same element type with the same indexer. I am not using `Select` with an index plus `FirstOrDefault`. That reads worse, and it needs a sentinel because a default int of zero is a valid index. The loop stops at the first match just like `FirstOrDefault`. `IsInCurrentReport` then becomes "index is at least zero".

That last point matters for compatibility. The old lambda calls `ToString()` on `x[ATTRIBUTE_NAME]`, so an entry without a value throws before a match is found, and entries after a match are never touched. The loop calls `ToString()` in the same order and stops in the same place. `IsInCurrentReport` therefore keeps its exact behaviour, including its behaviour on odd data. An empty collection still gives false. The comment on the property stays true.

`ReportPosition` is one-based, because the panel shows columns to people. It returns zero when the attribute is absent. I will give that zero a named constant, `NOT_IN_REPORT`, next to `ATTRIBUTE_NAME`, so the meaning of the sentinel is written down once. I prefer an int with a zero sentinel to a nullable int. It binds to WPF text without a converter, and zero can never be a real one-based position. When the attribute is reported more than once, the position is the first entry's position. That matches the entry that `IsInCurrentReport` would have found.

`ReportOccurrences` has to read every entry, so it cannot stop early. An entry with no `AttributeName` anywhere in the collection will make it throw, where `IsInCurrentReport` might not, if a match comes first. I accept that. The property is new, nothing depends on it yet, and hiding malformed entries by skipping them would mask a broken report definition. `IsReportedMoreThanOnce` is simply the count being greater than one. It exists so the view can bind a duplicate warning without a converter.

Notification is the other half. Both branches of `ReceiveWeakEvent` currently call `RaisePropertyChanged(() => IsInCurrentReport)` directly. I will replace both calls with a private helper that raises the four report-derived properties. It raises `IsInCurrentReport` first, so an observer that handles only that name sees it first, exactly as before. The trigger conditions themselves stay as they are: the settings-path prefix, the `[` and the trailing `AttributeName` segment on one side, and the null-or-prefixed path on the other. Observers will now receive four `PropertyChanged` notifications per trigger instead of one, which a caller could notice if it counts events.

The comments inside `ReceiveWeakEvent` need small corrections. The one about Reset, Replace and Move says the collection "may now hold other attributes". A Move is now relevant for a different reason: the same attributes in another order. I will say so. The comment above the style-model raise should say that such a change can alter whether, where and how often the attribute is reported. The class summary still says the facade exists only so WPF can tell when to highlight. I will widen it to mention where and how often the attribute is reported.

Here is an example with entries whose `AttributeName` values are "A", "B" and "A", all mapping to themselves. For a facade with `Id` "a", the present code gives `IsInCurrentReport` true and nothing more. With the new lines it still gives true, plus `ReportPosition` 1, `ReportOccurrences` 2 and `IsReportedMoreThanOnce` true. For `Id` "B", it gives true, position 2, occurrences 1 and no duplicate flag. If the collection is then moved to "B", "A", "A", the Move action leaves `path` null. The facade for "B" raises all four properties, and its position now reads 1.

For an empty collection, or for an `Id` "C" that no entry maps to, `IsInCurrentReport` is false as before. `ReportPosition` is zero, `ReportOccurrences` is zero and `IsReportedMoreThanOnce` is false. Case still does not matter: an entry named "a" and a facade `Id` of "A" match, because the predicate keeps `OrdinalIgnoreCase`.

Other edge cases: an entry whose name maps to a different ISOGEN attribute matches on the mapped name, not the raw name, because the predicate goes through `GetIsogenAttribute`. Renaming an entry's `AttributeName` through the style model reaches the facade through the existing `StylePropertyChanged` condition, and now refreshes position and count as well as membership. Nothing changes in equality or hashing. Those depend only on `Id`.

Tests should pin down several things. `IsInCurrentReport` must answer exactly as before, for present, absent, empty and case-differing inputs. `ReportPosition` must be one-based and zero when absent, and must pick the first of several duplicates. `ReportOccurrences` and `IsReportedMoreThanOnce` must count case-insensitive and mapped matches. After an Add, a Remove, a Move and an `AttributeName` change under the settings path, `PropertyChanged` must fire for all four names, with `IsInCurrentReport` first. A change outside the settings path must still fire nothing.

@@ -7,7 +7,8 @@
     using System.Windows;
 
     /// <summary>
-    /// This generic facade class is designed only to allow WPF to identify when certain nodes/attributes are to be highlighted.
+    /// This generic facade class is designed only to allow WPF to identify when certain nodes/attributes are to be highlighted,
+    /// and where and how often they are reported by the current report.
     /// </summary>
     public class ReportedAttribute : INotifyPropertyChanged, IWeakEventListener, IEquatable<ReportedAttribute>
     {
@@ -16,6 +17,11 @@
         /// that marks an attribute change in StylePropertyChanged.
         /// </summary>
         private const string ATTRIBUTE_NAME = "AttributeName";
+
+        /// <summary>
+        /// The value of ReportPosition when the attribute is not a column of the current report.
+        /// </summary>
+        private const int NOT_IN_REPORT = 0;
 
         private readonly IStyleModel _styleModel;
 
@@ -68,13 +74,93 @@
             {
                 // Each entry's AttributeName is mapped to its ISOGEN name and compared with Id,
                 // ignoring case. An empty settings collection gives false.
-                return _owner.ReportSettingsCollectionNode.FirstOrDefault(
-                    x => GetIsogenAttribute(x[ATTRIBUTE_NAME].ToString()).Equals(Id, StringComparison.OrdinalIgnoreCase)) 
-                    != null;
+                return FindReportIndex() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the first report settings entry that reports this attribute,
+        /// or zero when the attribute is not in the current report.
+        /// </summary>
+        public int ReportPosition
+        {
+            get
+            {
+                int index = FindReportIndex();
+                if (index < 0)
+                {
+                    return NOT_IN_REPORT;
+                }
+
+                return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of report settings entries that report this attribute.
+        /// </summary>
+        public int ReportOccurrences
+        {
+            get
+            {
+                // Every entry is read, so an entry without an AttributeName value fails here
+                // even when a match comes before it.
+                int count = 0;
+                foreach (var entry in _owner.ReportSettingsCollectionNode)
+                {
+                    if (IsReportedBy(entry[ATTRIBUTE_NAME].ToString()))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one report settings entry reports this attribute.
+        /// </summary>
+        public bool IsReportedMoreThanOnce
+        {
+            get
+            {
+                return ReportOccurrences > 1;
             }
         }
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Finds the zero-based index of the first report settings entry that reports this attribute.
+        /// </summary>
+        /// <returns>The index of the first matching entry, or -1 when no entry matches.</returns>
+        private int FindReportIndex()
+        {
+            int index = 0;
+            foreach (var entry in _owner.ReportSettingsCollectionNode)
+            {
+                // Stops at the first match, so entries after it are never read.
+                if (IsReportedBy(entry[ATTRIBUTE_NAME].ToString()))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether a report settings entry with the given attribute name reports this attribute.
+        /// </summary>
+        /// <param name="attributeName">The AttributeName value of the entry.</param>
+        /// <returns><c>true</c> if the ISOGEN name of the entry equals Id, ignoring case.</returns>
+        private bool IsReportedBy(string attributeName)
+        {
+            return GetIsogenAttribute(attributeName).Equals(Id, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region [ InotifyPropertyChanged Members ]
 
@@ -101,6 +187,18 @@
 
                 throw new ArgumentException("propertyExpression should represent access to a member");
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that depends on the report settings entries,
+        /// starting with IsInCurrentReport.
+        /// </summary>
+        private void RaiseReportStateChanged()
+        {
+            RaisePropertyChanged(() => IsInCurrentReport);
+            RaisePropertyChanged(() => ReportPosition);
+            RaisePropertyChanged(() => ReportOccurrences);
+            RaisePropertyChanged(() => IsReportedMoreThanOnce);
         }
 
         #endregion [ InotifyPropertyChanged Members ]
@@ -120,8 +218,9 @@
                 {
                     // This matches names under the settings collection path that contain an
                     // indexer and end in ".AttributeName", such as a path followed by
-                    // "[2].AttributeName".
-                    RaisePropertyChanged(() => IsInCurrentReport);
+                    // "[2].AttributeName". Such a change can alter whether, where and how often
+                    // this attribute is reported.
+                    RaiseReportStateChanged();
                 }
                 return true;
             }
@@ -139,14 +238,14 @@
                 else if (ccArgs.Action == NotifyCollectionChangedAction.Remove)
                 {
                     // For Reset, Replace or Move actions path stays null, and the settings
-                    // collection may now hold other attributes.
+                    // collection may now hold other attributes, or the same ones in another order.
                     path = ((StyleNode) ccArgs.OldItems[0]).Path;
                 }
 
                 //  if the collection that changed is where the attributes are stored...
                 if (path == null || path.StartsWith(_owner.ReportSettingsCollectionNode.Path))
                 {
-                    RaisePropertyChanged(() => IsInCurrentReport);
+                    RaiseReportStateChanged();
                 }
 
                 return true;
